Every drop-system run in these tests creates a "Game" object with its own drop rates and never destroys it. Each run leaves another Game behind, so later runs and tests may find a stale one. Each run should leave nothing behind.

RunDrops builds a `Game` inside `try` with `new GameObject("Game").AddComponent<Game>()` and gives it a fresh `DropRates` from `Rates(...)`. The `finally` only writes the five saved cvar values back and calls `Host.Reset()`. Nothing there destroys the GameObject or the ScriptableObject. I haven't checked whether `Host.Reset()` clears scene objects, but probably it does not. So the Forest test, which calls RunDrops twice, ends with two live `Game` components, and the earlier drop test adds a third. If `DropSystem` finds its `Game` through a lookup rather than a reference, a later run can read an older object's `dropRates`. The tests would then check rates other than the ones the run just built. The cleanup has to happen in the same `finally` that undoes the cvars, so it still runs when `Update` throws.

Doing the cleanup in each test would repeat the same code and still miss the exception path. To reach the object from `finally`, I declare `Game game = null` before the `try` and assign it inside. The cleanup must also cope with a partial run. If `new GameObject` or `AddComponent` throws, `game` stays null. If `Rates` throws, `game.dropRates` is still unset. So I check `game` first, then check `dropRates` before destroying it. I use `Object.DestroyImmediate` rather than `Destroy`, because these tests do not run in play mode and a deferred destroy would not take effect before the next test. I destroy the rates and the object before `Host.Reset()`, so the reset sees a clean scene. `Object` here means Unity's object class, because the file imports UnityEngine but not System.

For example, today the Forest test's second call starts while a Village run's `Game` and its Thunder rates are still alive. After the change, that call begins with no `Game` in the scene. The first drop test still expects two drops near 3 s and 7 s, the first of them Thunder, and that does not change. No assertion is loosened. Each run now creates and removes exactly the objects it needs.

@@ -92,10 +92,13 @@
         // lifetime the first test checks, and 0.4 × 5 gives the 2 s grace delay.
         cvars.dropLifeTimePerColumn = 0.6f;
         cvars.noDropBeforeTimePerColumn = 0.4f;
+        // The Game object and its rates are made inside try but destroyed in finally, so no
+        // Game is left behind for a later run or test to find.
+        Game game = null;
         try
         {
             // Only Village has an entry in these rates, and that entry always gives Thunder.
-            var game = new GameObject("Game").AddComponent<Game>();
+            game = new GameObject("Game").AddComponent<Game>();
             game.dropRates = Rates(Drops(BiomeID.Village, (ItemID.Thunder, 1f)));
             var handler = new Handler();
             var drops = new DropSystem();
@@ -113,6 +116,14 @@
         finally
         {
             (cvars.maxDropPerLevel, cvars.dropPeriod, cvars.dropChanceEachPeriod, cvars.dropLifeTimePerColumn, cvars.noDropBeforeTimePerColumn) = kept;
+            // Tests run outside play mode, so the objects are destroyed at once rather than at
+            // the end of a frame; a run that threw before they existed has nothing to remove.
+            if (game != null)
+            {
+                if (game.dropRates != null)
+                    Object.DestroyImmediate(game.dropRates);
+                Object.DestroyImmediate(game.gameObject);
+            }
             Host.Reset();
         }
     }
